When a device's folders cannot be read while its node is being expanded in the explorer tree, the failure is silently discarded. If the node has no other children, the expansion is cancelled and the user sees nothing happen. A device that really has no folders looks exactly the same, so the hosting application cannot explain the difference. The host should be able to learn that a listing failed, for which device, and with what error, so it can inform the user. Hosts that do not ask for this must see the tree behave as it does today.

The expansion handler drops the old folder children of a device node, tries to obtain the current ones, and then sets `e.Cancel` from the number of child nodes. Anything thrown while obtaining them ends in a bare `catch` whose body is only the comment "Error obtaining files". The exception object is lost there. The handler therefore finishes in the same way for a device that failed to answer and for a device that answered with no folders.

The consequence is worst for a device node without device children. Its folders have just been removed, the failed listing adds nothing, `deviceFolderNode.Nodes.Count` is 0 and the expansion is cancelled. Clicking the node then appears to do nothing. The swallowing itself is reasonable, because an exception escaping from a tree event handler would be much harsher than an unexpanded node. What is missing is a signal beside it.

I want that signal to be an event on the control, `FolderListingFailed`, carrying the sensor and the exception. Showing a message box inside the control would be shorter, but it would force a dialog on every host, including one that expands nodes from code. Rethrowing would change what existing hosts experience. An event leaves the wording and the choice to the host, and with no subscriber the outcome of an expansion is the same as now.

The moment at which the event is raised matters. Raising it directly in the `catch` would run the host's code while the wait cursor is still set, and a handler that opens a dialog would show it under that cursor. An exception from such a handler would also skip both the cursor restoration and the assignment to `e.Cancel`. I therefore only store the exception in a local, `listingError`, and raise the event after the cursor is restored and `e.Cancel` has its value. The host's code then runs when the control has finished its own work for this expansion.

Take a device node with no device children whose listing throws a `TimeoutException`. Under the present lines the count is 0, `e.Cancel` becomes true and the exception disappears. Under the new lines the count is still 0 and `e.Cancel` is still true, but the event is raised once, with that device in `Sensor` and the `TimeoutException` in `Error`. If the listing instead succeeds and returns no folders, `e.Cancel` is true in both versions and no event is raised, which is exactly the distinction the host lacks today.

A listing can also fail partway. If two folder nodes are already inserted when an `IOException` arrives, the count is 2 and `e.Cancel` is false, so the node opens with an incomplete set. I keep that result and raise the event here too, because a partial list that looks complete is at least as misleading as an empty one. This is why the condition depends on the stored exception and not on `e.Cancel`. The comment above the cursor restoration has to mention this case as well, since it currently speaks only of a node without folders.

A device node may probably exist without a sensor, in which case the attempt inside the `try` most likely fails on the null reference. That is not a device that failed to answer, and a handler would have nothing to name. I skip the event when `deviceFolderNode.Sensor` is null, so subscribers can use `Sensor` without checking it. The arguments class goes after the control in the file, because the Windows Forms designer expects the control to be the first class there.

A test should use a device whose listing throws and pin down that the event arrives once with the same exception object, that the cursor already has its earlier value inside the handler, and that the node stays collapsed when it has no children. It should also cover the partial listing, an empty but successful listing that raises nothing, and a failing listing with no subscriber, which must complete without an exception.

@@ -37,6 +37,12 @@
 		/// </summary>
 		private readonly ArrayList mViewShowing = new ArrayList();
 
+		/// <summary>
+		/// Raised when the folders of a device could not be listed, or not completely, while its
+		/// node was about to expand.
+		/// </summary>
+		public event EventHandler<FolderListingFailedEventArgs> FolderListingFailed;
+
 		public ExplorerTreeControl()
 		{
 			InitializeComponent();
@@ -323,6 +329,8 @@
 
                     // Old folder children are dropped so each expansion lists the folders afresh.
                     deviceFolderNode.RemoveNonDeviceChildNodes();
+
+                    Exception listingError = null;
 
                     try
                     {
@@ -341,22 +349,34 @@
                             }
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // Error obtaining files
+                        // Error obtaining files; reported below, after the cursor is restored
+                        listingError = ex;
                     }
 
-                    // A failed listing is swallowed by the catch, so the cursor is still restored
-                    // and the node may simply end up without folders.
+                    // A failed listing is not rethrown, so the cursor is still restored and the
+                    // node may simply end up without folders, or with only some of them.
                     this.Cursor = beforeCursor;
 
                     // Expansion is cancelled when the node has no children at all, so an expanded
                     // node is never empty.
                     e.Cancel = 0 == deviceFolderNode.Nodes.Count;
+
+                    // A node without a sensor has no device to report.
+                    if (null != listingError && null != deviceFolderNode.Sensor)
+                    {
+                        this.OnFolderListingFailed(new FolderListingFailedEventArgs(deviceFolderNode.Sensor, listingError));
+                    }
                 }
             }
         }
 
+        protected virtual void OnFolderListingFailed(FolderListingFailedEventArgs e)
+        {
+            this.FolderListingFailed?.Invoke(this, e);
+        }
+
         private void ExplorerTreeControl_BeforeDynamicHostAdded(object sender, Controls.NetworkTreeEventArgs e)
         {
             this.RefreshImage(e.SelectedNode);
@@ -366,5 +386,21 @@
         {
             Cognex.InSight.Controls.SolmetorHelpProvider.ShowHelp(hlpevent, Cognex.Explorer.Resources.Explorer.ExplorerTreeControlHelpTopic);
         }
+    }
+
+    /// <summary>
+    /// Tells which device's folders could not be listed, and why.
+    /// </summary>
+    public class FolderListingFailedEventArgs : EventArgs
+    {
+        public FolderListingFailedEventArgs(ISolmetorDevice sensor, Exception error)
+        {
+            Sensor = sensor;
+            Error = error;
+        }
+
+        public ISolmetorDevice Sensor { get; private set; }
+
+        public Exception Error { get; private set; }
     }
 }
